When a background run with the modeless progress window is already going, a new request to start one is silently rejected. The caller gets false, but the user sees nothing: if the progress window is hidden behind other windows or minimized, it looks as if the command did nothing. Callers also have no way to ask in advance whether a background run is in progress, for example to disable a menu item. Callers should be able to check that busy state, and to ask that the running progress window be brought forward when their start is refused. Existing calls must behave exactly as they do now.

Today the manager has two ways of running work. The modal DoWork overloads are used throughout the program and block the caller until the handlers finish. DoWorkAsync runs a single method in the background under a modeless form kept in _formNotModal. DoWorkAsync first makes sure a live form exists, creating a new DorlarenProcessDataFormNotModal if the field is null or the form is disposed. It then checks _formNotModal.Visible. If the form is visible it returns false without starting anything, because, as the inline comment says, the modeless form stays shown for the whole run and is only hidden when the run ends.

That check is the only place the busy state exists, and it is kept inside the method. A caller that wants to know whether it may start a background job has to try to start one and look at the result. When the start is refused, nothing on screen changes. The progress window that explains the refusal can be behind the owner, on another part of the screen, or minimized. To the user the click simply does nothing.

I want two things that serve one purpose, which is making the running background job visible to callers and to the user. The first is a public read-only property on the manager that tells whether a background run is in progress. The second is a way for a caller to ask, when its start is refused, that the running progress window be restored and activated.

For the property I use the same test the method already relies on: the form exists, it is not disposed, and it is visible. I move the existing comment into the getter, because the getter is now where that assumption lives. DoWorkAsync then calls the property instead of repeating the check. This is also why I don't add a separate flag that is set when a run starts and cleared when it ends. The form's visibility is already the source of truth, and where the form hides itself is probably inside the form class and not in this file. A second flag kept in the manager could drift out of step with it.

For bringing the window forward I add a second DoWorkAsync overload that takes a bool right after captionText. The old signature keeps its exact parameter list and passes false to the new overload, so every existing call compiles and behaves as before. I put the bool third, not last, because the methods end in params object[]. A trailing bool would be swallowed into param. In third position it cannot be confused: the old overload expects a begin-process delegate there, and neither true, false nor null fits both a bool and a delegate. A call such as DoWorkAsync(owner, "caption", null, end, method) still binds only to the old overload.

The activation goes into a small private helper. The modeless form is plainly a Form: it has IsDisposed and Visible, and it works as a window the user can move away from. So I restore it when its WindowState is Minimized and then call Activate. Activate alone does not un-minimize a window, and a minimized progress window is exactly the case where the user cannot tell why nothing happens.

In the new overload the order of steps changes slightly. The busy check now comes before creating the form. This does not change any result. Before, when the field was null or disposed, a fresh form was created and then found not visible, so work started. Now the property reports false for a null or disposed form, the form is created, and work starts in the same way. When a live, visible form exists, both versions refuse before touching the form. The only thing that changes is that nothing is created in the refused case, and nothing would have been created there anyway.

Take a run already in progress with the progress window minimized. Calling the old signature returns false and leaves the window minimized, as it does now. Calling DoWorkAsync(owner, "caption", true, begin, end, method) also returns false, but the window's state becomes Normal and it is activated. With no run in progress, IsAsyncWorkRunning is false. Both signatures then create or reuse the form, pass the same arguments to its DoWorkAsync, and return true. Passing false as the new argument behaves exactly like the old signature.

There are edge cases. The form may be disposed between runs, and the property then reports not busy, which matches the old behaviour of recreating it. The property reads control state, so it should be read on the UI thread, like the existing method already is. The helper is only reached after IsAsyncWorkRunning has returned true, so _formNotModal is non-null and not disposed at that point. No caller needs to change. The modal DoWork path and its using-block form are untouched.

A test should check several things. IsAsyncWorkRunning is false before any background run and true while the modeless form is shown. A second start through either signature returns false and does not start a second method. With the flag set, a minimized running form ends up in the Normal state and active. The old signature never changes the form's window state.

@@ -29,6 +29,18 @@
                     _instance = new DorlarenProcessDataManager();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Идёт ли сейчас фоновая обработка с немодальной формой
+        /// </summary>
+        public bool IsAsyncWorkRunning
+        {
+            get
+            {
+                // The modeless form is shown for the whole run and only hidden when it ends.
+                return _formNotModal != null && !_formNotModal.IsDisposed && _formNotModal.Visible;
             }
         }
 
@@ -65,20 +77,50 @@
         /// <returns>false, если фоновая обработка уже идёт (новая не запускается)</returns>
         public bool DoWorkAsync(IWin32Window owner, string captionText, DorlarenProcessDataBeginProcessDelegate beginProcess, DorlarenProcessDataEndProcessDelegate endProcess, DorlarenProcessDataDelegate method, params object[] param)
         {
+            return DoWorkAsync(owner, captionText, false, beginProcess, endProcess, method, param);
+        }
+
+        /// <summary>
+        /// Выполнить метод в фоне с немодальной формой обработки
+        /// </summary>
+        /// <param name="activateRunning">Если фоновая обработка уже идёт, развернуть и активировать её форму</param>
+        /// <returns>false, если фоновая обработка уже идёт (новая не запускается)</returns>
+        public bool DoWorkAsync(IWin32Window owner, string captionText, bool activateRunning, DorlarenProcessDataBeginProcessDelegate beginProcess, DorlarenProcessDataEndProcessDelegate endProcess, DorlarenProcessDataDelegate method, params object[] param)
+        {
+            if (IsAsyncWorkRunning)
+            {
+                if (activateRunning)
+                {
+                    ActivateRunningForm();
+                }
+                return false;
+            }
             if (_formNotModal == null || _formNotModal.IsDisposed)
             {
                 _formNotModal = new DorlarenProcessDataFormNotModal();
-            }
-            // The modeless form is shown for the whole run and only hidden when it ends.
-            if (_formNotModal.Visible)
-            {
-                return false;
             }
             _formNotModal.DoWorkAsync(owner, captionText, beginProcess, endProcess, new DorlarenProcessDataMethod(method, param));
             return true;
         }
 
         #endregion // Public functions
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Вывести форму идущей фоновой обработки на передний план
+        /// </summary>
+        private void ActivateRunningForm()
+        {
+            if (_formNotModal.WindowState == FormWindowState.Minimized)
+            {
+                _formNotModal.WindowState = FormWindowState.Normal;
+            }
+            _formNotModal.Activate();
+        }
+
+        #endregion // Private functions
 
 
         #region Variables
